When penalties for a fixture go wrong, the aggregator leaves nothing behind to diagnose it with. A read that fails because a period, team, penalty type or player never arrived surfaces as a bare exception that need not say which fixture was being read. An action whose declared type does not match its class fails just as anonymously. Please have the aggregator write diagnostics that name the fixture: which setup data has been applied, which action was mismatched, and which read failed. Results and the exceptions callers receive must stay as they are.

The comment at the top of the file states the main hazard: every period, team, penalty type and player that a foul references must have arrived through setup events before reading, or the join lookups fail. GetPenalties simply forwards to the aggregated value, so when a lookup fails, the exception goes straight to the caller. Nothing at this level records the fixture id, even though it is the one argument of the method. Someone looking at a failed publish has to work out which game it was, and then which setup event was missing.

The second hazard is in the action log handlers. They switch on e.GameAction.Type and then cast to PenaltyAction or FoulServeEndAction. The comment on the add handler already admits that a mismatch throws InvalidCastException. That exception normally names the two classes involved, but it knows nothing about e.FixtureId or the declared type, which are exactly the facts needed to find the bad action.

Take an action for fixture "F1" whose Type is ActionType.Penalty but whose class is FoulServeEndAction. Today the cast throws and the only information is that one class cannot be cast to the other. With the change, an error line comes first: "Penalties for fixture F1: action of type Penalty is a FoulServeEndAction, expected PenaltyAction." Then the same cast runs and the same InvalidCastException leaves the handler. For a matching action the check passes, nothing is written, and the value receives the same object as now.

For the read side, suppose "F1" has a penalty that refers to a period whose setup event has not been handled. Today GetPenalties("F1") throws whatever the lookup throws, probably a missing-key exception, with no mention of "F1". After the change the trace holds "Penalties for fixture F1: could not be built from the current setup data:" followed by the full exception, and the original exception is rethrown with a plain throw. I catch Exception here because I do not want to depend on the exact type the lookups raise; since it is always rethrown, the broad catch hides nothing.

A failed read only says that something was absent, so I also want a record of what was present. Each of the four setup handlers therefore writes one informational line once its data has been applied. The period line includes AggregateId and PeriodSequenceNumber, since those are the values handed to AddPeriod and the ones to compare against a failing lookup. Writing after the calls matters: a line then means the data went in, not merely that an event turned up. If SetTeam throws for the second team, no line claims success.

For the ruleset, team details and rosters I record only that they were applied. I do not know that those objects have a useful text form, and dumping whole rosters would be noise. Arrival is the question the diagnostics must answer. Setup events should be infrequent compared with action events, so informational lines there are affordable, whereas a line for every successful penalty or every successful read would bury the useful ones. A rebootstrap probably replays the setup events and so repeats the lines, which is an accurate account of what happened.

For the mechanism, I use Trace from System.Diagnostics. The constructor takes only the event stream subscriber and the action log aggregator, and the compatibility tests build it with exactly those two arguments, so asking for a logger there would break a caller. Trace needs no wiring, and a host that has listeners attached gets the output. The calls are compiled only when TRACE is defined; SDK-style projects do that by default, but the project settings still have to be checked.

For the casts, I considered wrapping both switches in try and catch. That would report failures of the value's own methods too, but it would repeat the same block twice around otherwise simple code. A small generic helper that checks the class, traces a mismatch and then performs the cast keeps each case on one line and serves add, update and delete alike. It casts through object because the compiler cannot otherwise relate the action's static type to a type parameter. It also leaves the order alone: the aggregated value is still fetched before the cast is evaluated. A null action never reaches the helper, because the switch reads its Type first and fails there as it does now.

The content builder passes GetPenalties(fixtureKey) along while building its output, so a fixture with missing setup data may log the error on every attempt. I accept that, because each line corresponds to a real failed read. Suppressing repeats would need state per fixture, and that state would have to be reset when the data arrives.

A test should attach a listener to Trace.Listeners, raise a mismatched action, and pin two things: the InvalidCastException still escapes, and the text contains the fixture id and both class names. A second should read a fixture with a missing period and check that the original exception type is unchanged and the fixture id is logged. A third should confirm that a successful read writes no error. The listener collection is process-wide, so each test has to remove its listener and look only for its own fixture id.

@@ -5,7 +5,9 @@
  * read time. Every period, team, penalty type and player that a foul references must already have
  * arrived through the setup events before reading, or the join lookups fail.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QuadeTra.LiveStats.Aggregation.V2;
 using QuadeTra.LiveStats.DataContracts.Events;
 using QuadeTra.LiveStats.IceHockey.Compatibility.Aggregators.PlayByPlay.Models;
@@ -42,12 +44,18 @@
         {
             var fixture = GetOrCreateAggregatedValue(@event.FixtureId);
             fixture.AddPeriod(@event.AggregateId, @event.PeriodSequenceNumber);
+            Trace.TraceInformation(
+                "Penalties for fixture {0}: period {1} applied with sequence number {2}.",
+                @event.FixtureId,
+                @event.AggregateId,
+                @event.PeriodSequenceNumber);
         }
 
         private void HandleEvent(RulesetUpdatedEvent @event)
         {
             var fixture = GetOrCreateAggregatedValue(@event.FixtureId);
             fixture.SetRuleset(@event.Ruleset);
+            Trace.TraceInformation("Penalties for fixture {0}: ruleset applied.", @event.FixtureId);
         }
 
         private void HandleEvent(TeamDetailsUpdatedEvent @event)
@@ -55,6 +63,7 @@
             var fixture = GetOrCreateAggregatedValue(@event.FixtureId);
             fixture.SetTeam(@event.TeamOneDetails);
             fixture.SetTeam(@event.TeamTwoDetails);
+            Trace.TraceInformation("Penalties for fixture {0}: team details applied.", @event.FixtureId);
         }
 
         private void HandleEvent(TeamPlayersUpdatedEvent @event)
@@ -62,21 +71,23 @@
             var fixture = GetOrCreateAggregatedValue(@event.FixtureId);
             fixture.SetPlayers(TeamId.TeamOne, @event.TeamOnePlayers);
             fixture.SetPlayers(TeamId.TeamTwo, @event.TeamTwoPlayers);
+            Trace.TraceInformation("Penalties for fixture {0}: team players applied.", @event.FixtureId);
         }
 
         /// <summary>
         /// Action types other than Penalty and FoulServeEnd are ignored. The casts rely on the
-        /// action's Type matching its runtime class; a mismatch throws InvalidCastException.
+        /// action's Type matching its runtime class; a mismatch is traced with its fixture and then
+        /// throws InvalidCastException.
         /// </summary>
         private void ActionLogAggregatorOnActionAddedOrUpdated(object sender, ActionLogChangedEventArgs e)
         {
             switch (e.GameAction.Type)
             {
                 case ActionType.Penalty:
-                    GetOrCreateAggregatedValue(e.FixtureId).AddOrUpdatePenalty((PenaltyAction)e.GameAction);
+                    GetOrCreateAggregatedValue(e.FixtureId).AddOrUpdatePenalty(CastAction<PenaltyAction>(e));
                     break;
                 case ActionType.FoulServeEnd:
-                    GetOrCreateAggregatedValue(e.FixtureId).AddOrUpdatePenaltyServed((FoulServeEndAction)e.GameAction);
+                    GetOrCreateAggregatedValue(e.FixtureId).AddOrUpdatePenaltyServed(CastAction<FoulServeEndAction>(e));
                     break;
             }
         }
@@ -90,21 +101,52 @@
             switch (e.GameAction.Type)
             {
                 case ActionType.Penalty:
-                    GetOrCreateAggregatedValue(e.FixtureId).RemovePenalty((PenaltyAction)e.GameAction);
+                    GetOrCreateAggregatedValue(e.FixtureId).RemovePenalty(CastAction<PenaltyAction>(e));
                     break;
                 case ActionType.FoulServeEnd:
-                    GetOrCreateAggregatedValue(e.FixtureId).RemovePenaltyServed((FoulServeEndAction)e.GameAction);
+                    GetOrCreateAggregatedValue(e.FixtureId).RemovePenaltyServed(CastAction<FoulServeEndAction>(e));
                     break;
             }
         }
 
         /// <summary>
+        /// The InvalidCastException names only the two classes, so the fixture and the declared
+        /// action type are traced before the cast is left to fail.
+        /// </summary>
+        private static TAction CastAction<TAction>(ActionLogChangedEventArgs e)
+            where TAction : class
+        {
+            if (!(e.GameAction is TAction))
+            {
+                Trace.TraceError(
+                    "Penalties for fixture {0}: action of type {1} is a {2}, expected {3}.",
+                    e.FixtureId,
+                    e.GameAction.Type,
+                    e.GameAction.GetType().Name,
+                    typeof(TAction).Name);
+            }
+
+            return (TAction)(object)e.GameAction;
+        }
+
+        /// <summary>
         /// Each call builds a new array from the current state, so callers can keep the result
-        /// without seeing later changes.
+        /// without seeing later changes. A failed join is traced with its fixture and rethrown.
         /// </summary>
         public IReadOnlyList<AggregatedPenalty> GetPenalties(string fixtureId)
         {
-            return GetOrCreateAggregatedValue(fixtureId).GetPenalties();
+            try
+            {
+                return GetOrCreateAggregatedValue(fixtureId).GetPenalties();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    "Penalties for fixture {0}: could not be built from the current setup data: {1}",
+                    fixtureId,
+                    exception);
+                throw;
+            }
         }
         protected override PenaltiesValue CreateAggregatedValue(string fixtureId)
         {
